The Prosistel emulator drops valid commands whenever anything comes before the STX on a line. The commonest case is a controller that ends commands with CR LF. The leftover LF then starts the next line, and every command after the first goes unanswered. Commands with an axis letter other than A or E are still acted on, using whichever axis was chosen last.

Each line should be read from its STX onward, so stray bytes in front do not cost the command. Commands for unknown axes should be ignored.

Today the loop cuts rxBuffer at each '\r' and lowers the case of the line. It then insists that the very first character is STX (0x02). If it is not, the whole line is thrown away. That is stricter than the framing needs to be, because anything the client sends after the CR belongs to the next line. With a CR LF terminator the LF becomes byte 0 of the next line. Take the input "\x02A?\r\n\x02A?\r". The first line "\x02a?" is answered. The second line is "\n\x02a?", which fails the STX test and gets no reply at all. The same happens with a single noise byte on the serial link, or with a command that was aborted and restarted before its CR.

The fix is to find the frame inside the line rather than demand that the line is the frame. I take the last STX in the line and parse from there. The first STX would also cover the CR LF case. But when a controller sends a partial frame and then a fresh STX, the later STX is the command it actually means. With the first STX, the parser would read the dead fragment's axis letter and command byte. Lines with no STX at all are still ignored, as now.

I move the cutting into a small helper in the same partial class. It takes the raw line and returns the lower-cased text from the last STX on, or null when there is none. The helper also keeps the note that STX survives ToLower, which is why the returned frame still starts with STX after the case change. The caller then tests for null instead of checking byte 0. The old comment saying STX has to be the first byte becomes false, so it goes. The summary on ProcessProsistel gains a sentence on how lines are framed.

The second weakness sits right below. The axis letter sets lastElevation for 'a' or 'e', but any other letter falls through to the switch. So "\x02x?" is answered with the "A,?," position reply as though it were valid, and "\x02xg090" sets Command. I add an else branch that skips the line with no action and no reply. It uses continue, which inside this do-while goes to the ln >= 0 test and keeps draining the buffer, as the existing STX check does. The Length > 2 guard stays ahead of the axis test, so a line holding only STX and an axis letter is still silently skipped.

Several things stay as they are. The reply strings, the stop codes, the echo of the target digits with "=R", and the silent skip for a non-numeric target are all unchanged. The dead case 'G' label keeps its comment, since the text is still lower-cased before the switch. With the new lines, "\x02A?\r\n\x02A?\r" produces two position replies instead of one. "\x02A\x02Ag120\r" sets Command to 120 and echoes "A,G,120=R". Under the present code that second input gives nothing, because byte 0 is STX but the axis slot holds 'a' and the command slot holds the second STX, which the switch does not know.

A test should feed CR LF-terminated commands and expect a reply for each one. It should put a junk byte before STX and still expect a reply. It should send an unknown axis letter and expect neither a reply nor a change to Command. Existing tests that send well-formed, CR-only commands should see exactly the same replies as today.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Emulator for Prosistel ptotocol.
+        /// Commands end with CR; each line is parsed from its last STX, so line feeds or
+        /// noise ahead of the STX do not cost the command. Only axis 'A' and 'E' are served.
         /// </summary>
         void ProcessProsistel()
         {
@@ -15,16 +17,18 @@
             {
                 ln = rxBuffer.IndexOf('\r');
                 if (ln < 0) continue;                   // Command not yet completed
-                string inString = rxBuffer.Substring(0, ln).ToLower();
+                // Frame starts at the last STX in the line; earlier bytes (a LF left over
+                // from a CR LF ending, noise, an aborted command) are dropped.
+                string inString = ProsistelFrame(rxBuffer.Substring(0, ln));
                 rxBuffer = rxBuffer.Substring(ln + 1);
-                // STX has to be the first byte, and it survives ToLower unchanged.
-                if (inString.Length == 0 || inString[0] != 0x02) continue;      // Must start with STX
+                if (inString == null) continue;                 // No STX in the line
 
                 if (inString.Length > 2)
                 {
                     // After ToLower, 'G' never matches; only 'g' does.
                     if (inString[1] == 'a') lastElevation = false;          // Azimuth
                     else if (inString[1] == 'e') lastElevation = true;      // Elevation
+                    else continue;                                          // Unknown axis: no action, no reply
                     switch (inString[2])
                     {
                         case '?':       // Requests current position and sends response
@@ -54,5 +58,17 @@
             } while (ln >= 0);                              // Loop until all characters in buffer are processed
 
         }
+
+        /// <summary>
+        /// Cuts one Prosistel frame out of a line received up to CR.
+        /// Returns the text from the last STX on, in lower case (STX survives ToLower
+        /// unchanged), or null when the line holds no STX at all.
+        /// </summary>
+        string ProsistelFrame(string line)
+        {
+            int stx = line.LastIndexOf('\x02');
+            if (stx < 0) return null;                       // Must contain STX
+            return line.Substring(stx).ToLower();
+        }
     }
 }
